Skin evolution rows only expose the total length growth across their whole level band, so a skin sitting partway through a band has no ready answer for its current enter or respawn length. It should be possible to find the evolution row that covers a given skin and level, and to read both lengths at that level, so screens and gameplay agree on the numbers.

SkinEvolutionInfo treats a row as a band of levels. RangeRespawnLengthRange multiplies MaxLevel-MinLevel by RespawnLengthGrowth, which tells me that the growth column is an amount per level. The multiplication is only done for the full width of the band, though. With MinLevel 1, MaxLevel 5 and RespawnLengthGrowth 4 it gives 16, and nothing there says what level 3 has gained. Any caller wanting that has to repeat the arithmetic, and also has to work out which row the level belongs to.

I want the per-level arithmetic on the row, beside the range it must agree with, and the search for the row in LocalResources, beside GetDropItemByTypeID, which already matches on a column other than the row id. Putting everything in one static helper taking a skin and a level would hide the row, and callers probably need its costs as well. Changing the range property to take a level is not an option either, since it would break whoever reads it today. The row also gets a small check for whether a level falls in its band, so the search and any other caller share one reading of the limits.

The lengths start from EnterLengthMin and RespawnLengthMin. EnterLengthMin is a settable property rather than a table column, and its comment says it stays 0 until outside code sets it; RespawnLengthMin is filled the same way. I do not try to fill them here, so the comments on the new methods say that the result is only the growth while the lower bound is unset. With RespawnLengthMin 20 and the band above, level 1 gives 20, level 3 gives 28 and level 5 gives 36, which is the lower bound plus the existing range of 16. With EnterLengthMin 100 and EnterLengthGrowth 10, level 3 gives 120.

A level outside the band is clamped, so level 9 on that row gives 36 and level 0 gives 20, never a length beyond what the row describes. The search is stricter: both limits are inclusive, and a skin or level that no row covers yields null. If two rows for one skin share an edge, such as 1 to 5 and 5 to 10, level 5 returns whichever comes first in the table. Whether the data has such edges still has to be checked, but a fixed rule is better than leaving it open. I also leave IsOpen out of the match, because whether a closed evolution should be shown is a decision for the caller.

A test should pin both ends of a band, a middle level, and a level on each side of it. It should check that the length at MaxLevel minus the length at MinLevel equals the range property, for enter and respawn alike. For the search, it should cover two skins with overlapping level numbers, a shared edge, and a level above every band returning null.

@@ -718,6 +718,31 @@
 	public int RangeRespawnLengthRange 
 	{
 		get { return (MaxLevel-MinLevel)*RespawnLengthGrowth; }
+	}
+	
+	/// <summary>
+	/// Whether the level falls in this row's band. Both limits are inclusive.
+	/// </summary>
+	public bool ContainsLevel(int level)
+	{
+		return level >= MinLevel && level <= MaxLevel;
+	}
+	
+	/// <summary>
+	/// The enter length at one level, with the level clamped into the band. It is only the growth
+	/// since MinLevel while EnterLengthMin is unset.
+	/// </summary>
+	public int GetEnterLength(int level)
+	{
+		return EnterLengthMin+(Mathf.Clamp(level,MinLevel,MaxLevel)-MinLevel)*EnterLengthGrowth;
+	}
+	
+	/// <summary>
+	/// Like GetEnterLength, but from RespawnLengthMin and RespawnLengthGrowth.
+	/// </summary>
+	public int GetRespawnLength(int level)
+	{
+		return RespawnLengthMin+(Mathf.Clamp(level,MinLevel,MaxLevel)-MinLevel)*RespawnLengthGrowth;
 	}
 	
 	/// <summary>
@@ -1383,4 +1408,19 @@
         // the one returned.
         return DropItemTable.Find(p => p.TypeId == typeID);
     }
-}
+
+    public static SkinEvolutionInfo GetSkinEvolutionInfo(int skinID, int level)
+    {
+        // Returns the first row for the skin whose level band contains the level, or null. IsOpen
+        // is not checked, so callers must look at it themselves.
+        for (int i = 0; i < m_SkinEvolutionTable.Count; i++)
+        {
+            SkinEvolutionInfo info = m_SkinEvolutionTable[i];
+            if (info.SkinId == skinID && info.ContainsLevel(level))
+            {
+                return info;
+            }
+        }
+        return null;
+    }
+}
